Walking in the first-person controller follows the move stick instantly. The player jumps from standing to full speed in one frame and stops dead the moment the stick is released, both on the ground and in the air. We want optional inspector settings that make walking speed build up and die down over time, with separate rates for speeding up and slowing down. Leaving them at zero must keep today's instant response, so existing scenes feel the same. The dash, which reads the move direction, must keep behaving exactly as it does now.

Right now `Move` builds `moveDir` from `transform.right` and `transform.forward` weighted by the stick. It then hands `moveDir * MoveSpeed * Time.deltaTime` plus the vertical part straight to `_controller.Move`. The horizontal velocity is therefore a pure function of the current stick value. Nothing in `Move` is remembered between frames except `_verticalVelocity`. That is why there is no inertia. Releasing the stick drops `moveDir` to zero, and the very next frame moves the player zero horizontally.

The vertical axis already shows the pattern I need. `_verticalVelocity` is a stored field that changes by a rate each frame. I'll give the horizontal motion the same treatment with a stored `_horizontalVelocity` vector. Each frame it steps toward the target `moveDir * MoveSpeed` with `Vector3.MoveTowards`, capped at rate × `Time.deltaTime`. Stepping the vector instead of a scalar speed has two advantages. I don't need to remember the last direction when the stick goes to zero. And turning the body with the look stick while walking bends the velocity toward the new heading at the same rate, which is physically sensible.

I'll expose two fields, `Acceleration` and `Deceleration`, in units per second squared. A step counts as slowing down when the target's squared length is below the current velocity's. In that case it uses `Deceleration`, otherwise `Acceleration`. A rate of zero or less returns the target unchanged, which is exactly the present behaviour. Both default to 0, so scenes that already serialise this component pick up zeros and feel identical. An `OnValidate` clamps negative inspector values to zero so the comment "zero follows the stick instantly" stays honest. A negative value set from code still falls into the instant branch and does nothing strange.

I deliberately leave `moveDir` alone. The dash grabs this component, reads `moveScript.moveDir`, and calls `moveScript._controller.Move` with it directly. If I replaced `moveDir` with the smoothed velocity, the dash's direction and length would change. Keeping `moveDir` as the raw stick direction means every line of the dash behaves as before. The smoothed vector lives in a private field that only this class uses. The dash's own displacement doesn't feed back into `_horizontalVelocity`, so after a dash the walk resumes from whatever it had built up, which is fine.

Take two examples with `MoveSpeed` = 4 and the stick pushed fully forward, (0, 1). Today the horizontal velocity is (0, 0, 4) in local forward from the first frame. With both rates at 0, `StepHorizontalVelocity` returns the target, so the controller receives `(0,0,4) * Time.deltaTime` plus the vertical term, the same as now. With `Acceleration` = 20 and a 0.02 s frame, the first frame moves at 0.4 and the speed climbs by 0.4 per frame, reaching 4 after ten frames. With `Deceleration` = 10, releasing the stick sheds 0.2 per frame, so the player glides to rest over twenty frames instead of stopping at once. Diagonal input (1, 1) still targets a length of about 5.66, as today, because the target is still `moveDir * MoveSpeed`.

There is one edge case in the slowing-down test. Reversing from full forward to full back gives a target with the same length as the current velocity, so it is not "slowing" and `Acceleration` drives the whole swing through zero. I accept that; it reads naturally as pushing against your momentum. I also considered comparing against the actual `_controller.velocity` so that walls would kill stored speed. But that would change the zero-rate path too, and this feature should stay opt-in. Walking into a wall with high acceleration settings will briefly keep pressing, which the character controller already resolves.

The vertical velocity is untouched. Gravity, the `-2f` ground stick and the `Grounded` check behave as before, and only the horizontal term of the `_controller.Move` argument changes source. The rates apply equally in the air. Today the player has full air control, and with nonzero rates it becomes equally damped in the air, which is consistent.

Disabling and re-enabling the component, say around a cutscene, should not launch the player with stale momentum. An `OnEnable` therefore zeroes `_horizontalVelocity`. The class summary also needs a sentence, because "walks the player along the move stick" no longer tells the whole story.

A test should pin down three things. With both rates at 0, the per-frame horizontal displacement must equal `moveDir * MoveSpeed * deltaTime`. With a positive acceleration, speed after n frames must be min(n × rate × dt, target length). Releasing the stick with a positive deceleration must shrink the speed by exactly rate × dt per frame until it reaches zero, and it must never overshoot past zero.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Walks the player along the move stick, turns it (yaw) and its camera target (pitch) with the
-    /// look stick, and keeps it on the ground layers with gravity.
+    /// look stick, and keeps it on the ground layers with gravity. Walking speed can optionally build
+    /// up and die down over time instead of following the move stick instantly.
     /// </summary>
     public class FirstPersonController : MonoBehaviour
     {
         public float MoveSpeed = 4.0f;
+        // Rates in units per second squared at which walking speed builds up towards the move stick
+        // (Acceleration) and dies down when the stick is eased off or released (Deceleration).
+        // Zero follows the stick instantly.
+        public float Acceleration = 0.0f;
+        public float Deceleration = 0.0f;
         public float RotationSpeed = 120.0f;
         public float Gravity = -15.0f;
         public float GroundedOffset = -0.14f;
@@ -26,11 +32,24 @@
 
         private float _cinemachineTargetPitch;
         private float _verticalVelocity;
+        private Vector3 _horizontalVelocity;
 
         private void Awake()
         {
             _controller = GetComponent<CharacterController>();
             _input = GetComponent<StarterAssetsInputs>();
+        }
+
+        private void OnEnable()
+        {
+            // Do not carry walking momentum over from before the controller was disabled.
+            _horizontalVelocity = Vector3.zero;
+        }
+
+        private void OnValidate()
+        {
+            Acceleration = Mathf.Max(0f, Acceleration);
+            Deceleration = Mathf.Max(0f, Deceleration);
         }
 
         private void Update()
@@ -75,7 +94,22 @@
                 _verticalVelocity += Gravity * Time.deltaTime;
             }
 
-            _controller.Move(moveDir * MoveSpeed * Time.deltaTime + new Vector3(0, _verticalVelocity, 0) * Time.deltaTime);
+            // moveDir stays the raw stick direction so other scripts can keep reading it; only the
+            // walking velocity applied here is smoothed.
+            _horizontalVelocity = StepHorizontalVelocity(moveDir * MoveSpeed);
+            _controller.Move(_horizontalVelocity * Time.deltaTime + new Vector3(0, _verticalVelocity, 0) * Time.deltaTime);
+        }
+
+        private Vector3 StepHorizontalVelocity(Vector3 targetVelocity)
+        {
+            // Speeding up or turning uses Acceleration, slowing down uses Deceleration.
+            bool slowingDown = targetVelocity.sqrMagnitude < _horizontalVelocity.sqrMagnitude;
+            float rate = slowingDown ? Deceleration : Acceleration;
+            if (rate <= 0f)
+            {
+                return targetVelocity;
+            }
+            return Vector3.MoveTowards(_horizontalVelocity, targetVelocity, rate * Time.deltaTime);
         }
     }
 }
